A cluster disk partition loses its identity when an unrelated value cannot be read. If the capacity, free space or file system read fails, the partition never gets a name, is never recognised as a Cluster Shared Volume and keeps the wrong key. A shared volume whose name is missing, ends in a backslash or has no folder part also ends up without a usable key of its own. Name, shared-volume status and key should survive such failures, each unreadable value should cost only itself, and the failure message should say which value it was.

The retrieve method does two different jobs inside one try block. It reads descriptive values, namely capacity, free space and file system, and it works out what the partition is: whether it sits on a Cluster Shared Volume, what it is called, and which short name goes into its key. The descriptive values come first, so any exception there jumps straight to the catch and the identity work never starts.

That matters because getKey depends on the second job. It returns the CSV key only when _isCsv is true, and _isCsv is set inside the loop over related shared volumes. A partition that fails on its capacity therefore falls back to base.getKey(), and it also lacks VIPROP_ISSHARED and a name. Anything matching volumes by key then probably treats it as a different disk, which is far worse than a missing number.

A concrete input shows it. Take a partition on C:\ClusterStorage\Volume1 whose TotalSize is 3000000000. Convert.ToInt32 accepts at most 2147483647, so it throws an OverflowException on the very first property. Today nothing is stored: no capacity, free space, file system, name or shared flag, and the key is the base one. With the identity read first and each value read separately, the same partition gets the name C:\ClusterStorage\Volume1, the shared flag, the short name Volume1 and its CSV key, plus free space and file system if those are readable. Only the capacity is absent.

I could widen the conversion instead, but that cures one cause and leaves the coupling in place. The values go on to NumConverter.ConvertValueToInt64, and whether it accepts something wider than an int still has to be checked. The structural weakness is that a size can cost a partition its key, so I fix that and leave the conversions as they are. A huge volume still has no capacity afterwards, but it is reported and it is still the right volume.

Reordering alone would also be too little. With the identity first but the three values still in one try, a bad capacity would take free space and file system down with it. So each value goes through a small helper that runs the read, reports an exception through WMIHelper.ProcessException and returns whether it worked. I pass the read as an Action that performs the same _properties.Add call as now, which keeps the property names, conversions and units identical.

Order still matters even with separate steps. I expect ProcessException to log and return, since the version lookup already calls it in a nested catch and then carries on, but that has to be checked. If it rethrows in some configuration, having the identity settled before the first size is read means the key is already right by then. The reverse also holds: in that configuration a failed identity lookup would stop the sizes from being read, whereas today they would already be stored. I accept that, because an object without an identity is of little use with a capacity.

The second gap is the short name itself. The present code takes the text after the last backslash, and only when that backslash is past position 0. For C:\ClusterStorage\Volume2 with a trailing backslash the result is an empty string. For a plain Volume3 the short name stays unset. In both cases _isCsv is true, so the key is generated from the cluster and nothing else of use, and two such volumes in one cluster probably share it. If the name is null, LastIndexOf throws, and neither the shared flag nor the name is added.

I put the derivation in one static helper. It ignores trailing backslashes, takes the last segment, and returns the whole text when there is no backslash, so the examples give Volume2 and Volume3. For C:\ClusterStorage\Volume1 it gives Volume1 exactly as before, which is essential because keys for well-formed names must not move. A null, empty or backslash-only name gives null. If another part of the program builds the same CSV key from its own reading of the folder name, it is worth checking that it agrees on the odd shapes.

When there is no folder name at all, getKey should not build a CSV key from nothing. It falls back to base.getKey(), the same key the partition has before retrieve runs. The partition still counts as shared and still carries VIPROP_ISSHARED, because the relation to a shared volume was found. Its name comes from Path through the fallback that already handles an empty path, so I extend the comment there to cover a shared volume without a name.

The success message needs care. Today it is written only when nothing reaches the outer catch, and a failed CSV version does not suppress it because that failure has its own catch. I keep that meaning by tracking completeness: true once the identity block finishes, then combined with the result of each value. The non-short-circuit &= is deliberate, since every value must be tried even after an earlier one has failed. The failure text keeps its present wording for the identity block, and for a single value it appends which one was affected.

Callers need no change. The storage object constructs partitions from a ManagementObject and itself, and the constructor stays as it is; the retriever loops over the shared volumes as it does now. On a fully readable partition the same properties hold the same values. They are only added in a different order, with the name ahead of the sizes, which should not matter for a collection looked up by property type, though I would confirm that nobody depends on enumeration order.

A test should pin four things. An oversized TotalSize on a shared volume leaves the name, shared flag, CSV key, free space and file system in place and suppresses the success message. A failing free space read does not cost the file system. The short name is Volume1 for the ordinary path, with or without a trailing backslash, and the whole text when there is no separator. A shared volume with a null name keeps the base key and takes its name from Path.

@@ -4,6 +4,8 @@
  * Volume. If so, it switches the object's name and key to the CSV and derives a CSV version from
  * the owning cluster's OS version. The parent is a ClusterStorage whose parent is the Cluster, and
  * getKey and the version lookup rely on that chain.
+ * The name and CSV membership are read before the size, free space and file system. Each of those
+ * three is read on its own, so a value that cannot be read costs neither the key nor the others.
  */
 using System;
 using System.Management;
@@ -34,7 +36,9 @@
         protected override string getKey()
         {
             Cluster cluster = (Cluster)Parent.Parent;
-            if(_isCsv)
+            // Without a folder name the CSV key could not tell the volumes of one cluster apart, so
+            // the partition keeps its base key in that case.
+            if(_isCsv && !String.IsNullOrEmpty(ShortName))
             {
                 // CSV keys combine the cluster GUID, or the cluster name if there is no GUID, with
                 // the CSV folder name.
@@ -43,6 +47,10 @@
             return base.getKey();
         }
 
+        /// <summary>
+        /// Folder name of the CSV the partition backs. Null before retrieve has run, when the
+        /// partition is not on a CSV, and when the CSV has no usable name.
+        /// </summary>
         private string ShortName
         {
             get;
@@ -55,32 +63,26 @@
             {
                 throw new Exception("ManagementObject is null");
             }
+            bool complete = false;
             try
             {
                 BaseLog.WriteInfo("Retrieving properties for cluster disk partition");
 
-                _properties.Add(VIPropType.VIPROP_CAPACITY, NumConverter.ConvertValueToInt64(Convert.ToInt32(_mo.GetValue("TotalSize")),NumConverter.Measure.MB));
-                _properties.Add(VIPropType.VIPROP_FREE_SPACE, NumConverter.ConvertValueToInt64(Convert.ToInt32(_mo.GetValue("FreeSpace")), NumConverter.Measure.MB));
-                _properties.Add(VIPropType.VIPROP_FILESYSTEM, _mo.GetValue("FileSystem"));
+                // The name and CSV membership come first because getKey depends on them. They must
+                // not get lost when a size or the file system cannot be read.
                 string path = null;
 
                 foreach (ManagementObject mor in Helper.Cache.CacheGetRelated(Parent.Invoker, _mo, WmiCache.LookupType.M_class, "MSCluster_ClusterSharedVolume", "MSCluster_ClusterSharedVolumeToPartition"))
                 {
                     _isCsv = true;
                     path = mor.GetStringValue("Name");
-                    // The short name is the text after the last backslash, e.g.
-                    // "C:\ClusterStorage\Volume1" gives "Volume1". It stays unset when the only
-                    // backslash is at position 0 or there is none.
-                    int j = path.LastIndexOf(@"\");
-                    if (j > 0)
-                    {
-                        ShortName = path.Substring(j + 1);
-                    }
+                    ShortName = getCsvFolderName(path);
                     _properties.Add(VIPropType.VIPROP_ISSHARED, true);
                     // Only the first related CSV is used.
                     break;
                 }
-                // Falls back to the partition's own Path when the partition is not on a CSV.
+                // Falls back to the partition's own Path when the partition is not on a CSV or the
+                // CSV has no name.
                 _properties.Add(VIPropType.Name, String.IsNullOrEmpty(path) ? _mo.GetValue("Path") : path);
                 if (_isCsv)
                 {
@@ -114,12 +116,58 @@
                         WMIHelper.ProcessException("Failed to retrieve csv version", ex);
                     }
                 }
-                BaseLog.WriteInfo("Retrieving properties for cluster disk partition was successful.");
+                complete = true;
             }
             catch (Exception ex)
             {
                 WMIHelper.ProcessException("Failed to retrieve properties for cluster disk partition", ex);
             }
+
+            // &= does not short-circuit, so every value is tried even after an earlier failure.
+            complete &= retrieveValue("capacity", () =>
+                _properties.Add(VIPropType.VIPROP_CAPACITY, NumConverter.ConvertValueToInt64(Convert.ToInt32(_mo.GetValue("TotalSize")), NumConverter.Measure.MB)));
+            complete &= retrieveValue("free space", () =>
+                _properties.Add(VIPropType.VIPROP_FREE_SPACE, NumConverter.ConvertValueToInt64(Convert.ToInt32(_mo.GetValue("FreeSpace")), NumConverter.Measure.MB)));
+            complete &= retrieveValue("file system", () =>
+                _properties.Add(VIPropType.VIPROP_FILESYSTEM, _mo.GetValue("FileSystem")));
+
+            if (complete)
+            {
+                BaseLog.WriteInfo("Retrieving properties for cluster disk partition was successful.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the read of a single value. A failure is reported with the name of the value.
+        /// </summary>
+        /// <returns>true if the value was read</returns>
+        private static bool retrieveValue(string valueName, Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WMIHelper.ProcessException("Failed to retrieve properties for cluster disk partition: " + valueName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last part of a CSV name, e.g. "C:\ClusterStorage\Volume1" gives "Volume1".
+        /// Trailing backslashes are ignored, and a name without a backslash is returned whole.
+        /// </summary>
+        /// <returns>The folder name, or null if the CSV name holds none</returns>
+        private static string getCsvFolderName(string csvName)
+        {
+            string trimmed = (csvName ?? String.Empty).TrimEnd('\\');
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed.Substring(trimmed.LastIndexOf('\\') + 1);
         }
 
     }
